An error event can carry text and a numeric id, but not the exception that led to it. Code that raises one from a catch block has to flatten the exception into a string, so listeners lose its type, stack trace and any inner exceptions. Let plain error events and subclasses with their own event types be created with the exception attached, with either explicit text or the exception's own message as text. Listeners should be able to read it, plain copies should keep it, and the event's parameter string should show the exception types involved. Events without an exception must behave as now.

ErrorEvent stores two things of its own, an ErrorEventTypes value and an integer id, and hands everything else to the base class. The richest constructors take a type, the two flags, a text and an id. Nothing in that set has room for an Exception, so whoever turns a caught exception into an event has to choose what to keep and write it into the text.

That choice is lossy in a way a listener cannot repair. Take an InvalidOperationException that wraps an IOException. If the raising code passes the outer message as text and 7 as the id, the event holds that message and 7, and nothing more. The listener cannot tell that a file operation was the real trouble, and it cannot reach the stack trace. For a class whose whole job is reporting errors, that is the gap worth closing.

I want the event to hold the exception object itself, as a read-only property called Cause with a private setter, in the same shape as ErrorID. Storing the object rather than a formatted string keeps the type, the trace and the inner exceptions available, and leaves each listener to decide how much of it matters. The property is null when no exception was given, and its comment says so, because listeners have to check for that.

The alternative that needs the fewest lines is a public setter, so that callers build the event as they do now and attach the exception afterwards. I don't like it here. ErrorID can only be set from inside the class, and an event passes through several listeners, so a writable cause would let one listener change what the next one sees. Constructor parameters fit what the class already does.

The shape of the new constructors needs care because of overload resolution. A tempting form is type, bubbles, cancelable and then the exception. A constructor with a string in that fourth position already exists, though, and a call that passes a literal null there would become ambiguous between string and Exception and stop compiling. I avoid that form entirely, even though it reads nicely.

Instead I offer two forms. One extends the existing full list with the exception as a sixth argument, for callers who have their own text. The other takes the id in fourth place and the exception in fifth, and uses the exception's message as the text. An existing five-argument call has a string or null in fourth place, neither of which converts to int, so it keeps binding to the constructor it binds to today. The six-argument form has no existing counterpart in this class to collide with.

Both forms have to exist twice, once publicly for ErrorEventTypes and once as protected for any Enum. Without the protected pair, a subclass with its own event types could never supply a cause. The protected six-argument constructor records DERIVED_EVENT, as its five-argument neighbour does. The shorter forms simply chain to the longer ones, and since ErrorEventTypes is an exact match for the public overload, the public short form lands on the public long form and not on the Enum one.

Taking the text from the exception happens in a constructor initializer, so it needs a static helper. A null exception there would otherwise fail on reading Message, and failing while reporting an error is a poor outcome. The helper therefore returns an empty string for null, and the event ends up with empty text and no cause. When there is a real exception I use the message of the outermost one, because whoever wrapped it did so to add context.

Clone has to change as well. It rebuilds a plain ErrorEvent from the recorded type, the flags, the text and the id, so a copy would silently drop the cause. Passing the cause through the six-argument constructor fixes that, and for an event without one it passes null, which is what the copy would hold anyway. The copy shares the same exception instance. Duplicating an exception is neither practical nor useful, and I state the sharing in the comment.

Subclasses that override Clone are a separate matter. IOErrorEvent does this, building its copy from its own type, the flags, the text and the id. It cannot lose anything today, because no cause reaches it until it gains a constructor that forwards one. Whoever adds that constructor must also pass Cause along in that override, and it is worth remembering when the time comes.

The parameter string is the other place where the information should surface, since it is what describes the event in readable form. At present it is the id followed by whatever the base class reports. With a cause I insert the type names of the exception and its inner exceptions, outermost first, joined by an arrow. I leave the messages out, because they can be long or span lines, and the stack trace is available from the property.

Working through the example, an event with id 7 and no cause gives "id=7 " and then the base parameters under the present code. Under the new code the extra piece is an empty string, so the result is identical. With the InvalidOperationException wrapping an IOException attached, the new result is "id=7 cause=InvalidOperationException<-IOException " and then the base parameters. An exception with no inner one gives a single type name and no arrow, because the loop over InnerException never runs.

One comment becomes untrue and has to be mended. The header says the id stays 0 unless one of the two five-argument constructors supplies it, and there will be more constructors than that which take an id. I reword it to say the id stays 0 unless the constructor takes one, and add a sentence on where Cause comes from. That wording does not count constructors, so it should survive the next overload too.

Tests should pin down that Cause is the very instance passed in, for both public forms, and that the short form's Text equals the exception's message, assuming the base class returns the text as it was given. A clone should return the same cause and id. A small test subclass should exercise the protected pair. The parameter string needs three cases: no cause, one exception, and a nested pair in the right order. Finally, a call with a literal null as text should still compile, since that is the compatibility point most easily broken later.

@@ -2,7 +2,8 @@
  * Adds a numeric error id and an ErrorEventTypes value to TextEvent's text event. Public
  * constructors take an ErrorEventTypes value and record it. Protected ones accept any Enum so
  * subclasses can use their own event types, and they record DERIVED_EVENT instead. The id stays 0
- * unless one of the two five-argument constructors supplies it.
+ * unless the constructor takes one. The constructors that end with an Exception also record it as
+ * the Cause, which is null on events from every other constructor.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
 	private ErrorEventTypes mErrorEventType;
 	private int mErrorID;
+	private Exception mCause;
 
 #region Constructors
 	public ErrorEvent(ErrorEventTypes type)
@@ -47,6 +49,22 @@
 		this.ErrorID = id;
 	}
 	
+	public ErrorEvent(ErrorEventTypes type, bool bubbles, bool cancelable, string text, int id, Exception cause)
+		: base(type, bubbles, cancelable, text)
+	{
+		this.ErrorEventType = type;
+		this.ErrorID = id;
+		this.Cause = cause;
+	}
+	
+	/// <summary>
+	/// Uses the message of the exception as the text.
+	/// </summary>
+	public ErrorEvent(ErrorEventTypes type, bool bubbles, bool cancelable, int id, Exception cause)
+		: this(type, bubbles, cancelable, GetCauseText(cause), id, cause)
+	{
+	}
+	
 	protected ErrorEvent(Enum type)
 		: base(type)
 	{
@@ -80,6 +98,22 @@
 		this.ErrorEventType = ErrorEventTypes.DERIVED_EVENT;
 		this.ErrorID = id;
 	}
+	
+	protected ErrorEvent(Enum type, bool bubbles, bool cancelable, string text, int id, Exception cause)
+		: base(type, bubbles, cancelable, text)
+	{
+		this.ErrorEventType = ErrorEventTypes.DERIVED_EVENT;
+		this.ErrorID = id;
+		this.Cause = cause;
+	}
+	
+	/// <summary>
+	/// Uses the message of the exception as the text.
+	/// </summary>
+	protected ErrorEvent(Enum type, bool bubbles, bool cancelable, int id, Exception cause)
+		: this(type, bubbles, cancelable, GetCauseText(cause), id, cause)
+	{
+	}
 	#endregion
 	
 	#region Public Properties
@@ -90,6 +124,15 @@
 	{
 		get { return mErrorEventType;}
 		set { mErrorEventType = value;}
+	}
+	
+	/// <summary>
+	/// The exception that led to this event, or null if none was given.
+	/// </summary>
+	public Exception Cause
+	{
+		get { return this.mCause;}
+		private set { this.mCause = value;}
 	}
 	
 	public int ErrorID
@@ -99,15 +142,43 @@
 	}	
 	#endregion
 	
+#region Cause Helpers
+	/// <summary>
+	/// Message of the exception, or an empty string if there is no exception.
+	/// </summary>
+	private static string GetCauseText(Exception cause)
+	{
+		if (cause == null)
+		{
+			return string.Empty;
+		}
+		return cause.Message;
+	}
+	
+	/// <summary>
+	/// Type names of the exception and its inner exceptions, outermost first.
+	/// </summary>
+	private static string GetCauseChain(Exception cause)
+	{
+		string chain = cause.GetType().Name;
+		for (Exception inner = cause.InnerException; inner != null; inner = inner.InnerException)
+		{
+			chain += "<-" + inner.GetType().Name;
+		}
+		return chain;
+	}
+#endregion
+	
 #region Implement implemented abstract members of TEvent
 	
 	/// <summary>
 	/// Builds a plain ErrorEvent from the recorded value, so cloning an instance whose constructor
 	/// recorded DERIVED_EVENT gives type DERIVED_EVENT rather than the subclass's Enum value.
+	/// The copy shares the same Cause instance.
 	/// </summary>
 	public override TEvent Clone ()
 	{
-		return new ErrorEvent(this.ErrorEventType, this.Bubbles, this.Cancelable,this.Text, this.ErrorID);
+		return new ErrorEvent(this.ErrorEventType, this.Bubbles, this.Cancelable, this.Text, this.ErrorID, this.Cause);
 	}
 	
 	public override string ToString ()
@@ -120,11 +191,17 @@
 	
 	#region implemented abstract members of TEvent
 	/// <summary>
-	/// Puts the id ahead of the parameters the base class reports.
+	/// Puts the id, and the exception types if there is a cause, ahead of the parameters the base
+	/// class reports.
 	/// </summary>
 	protected override string GetParamString ()
 	{
-		return "id=" + this.mErrorID + " " + base.GetParamString ();
+		string causeParam = string.Empty;
+		if (this.mCause != null)
+		{
+			causeParam = "cause=" + GetCauseChain(this.mCause) + " ";
+		}
+		return "id=" + this.mErrorID + " " + causeParam + base.GetParamString ();
 	}
 	#endregion
 }
